The clan chat drawer always decides by itself whether to open on enable: any single chat message newer than the player's last chat check opens it. Screens cannot turn this off, force it open, or require more than one new message. Worse, if the player closes the drawer without the last chat check moving, the same old messages reopen it on every enable. The panel should let each screen choose whether the drawer auto-opens (never, always, or on new messages) and how many new messages it takes. It should also optionally ignore messages the player already saw in the open drawer. Today's behaviour must stay the default.

Today the panel's enable path resets the drawer, marks the container closed, starts the coroutine that picks the chat tab, and then calls OpenChatContainerAutomatically. That method reads last_chat_check from the player profile and uses LINQ Count over ClanChatManager.Instance.Messages.msgs to count messages whose parsed timestamp is later than it. If the count is anything but zero it calls openContainerChat. Because IsContainerOpen was just set to false, that toggle always takes the opening branch, which plays OPEN_CHAT and runs SetOpen.

There is no knob anywhere in this path. A screen that embeds the panel cannot keep the drawer shut, cannot always show it, and cannot ask for a burst of activity before it intrudes. The rule is hard-coded as "at least one message newer than the last check". There is a second, subtler weakness. Nothing in this component remembers that the player already had those messages in front of them. last_chat_check is probably only advanced elsewhere, when the chat is actually read or checked. So a player who opens the drawer, glances at it, and closes it again probably gets it thrown back open on the next enable, for the same messages.

I want three inspector options. The first is a mode with the values Never, OnNewMessages and Always, nested in the class as AutoOpenMode, with OnNewMessages as the field initializer. The second is an integer minimum number of new messages, initialised to 1. The third is a flag that makes messages already shown in the open drawer stop counting. With those initial values the behaviour is exactly today's. That matters because existing prefabs lack these serialized fields and will pick up the initializers. The test fixture builds the panel through component creation and only sets the references it needs, so it also gets the old behaviour.

I considered remembering the drawer's open state across disable and enable instead. But the question being asked in OpenChatContainerAutomatically is "should this open by itself". The knobs belong to that decision, so I keep the feature there and leave the reset in OnEnable alone.

The counting moves out of the LINQ one-liner into a private method that returns the count and, through an out parameter, the newest counted timestamp. I need the newest date for the "already seen" bookkeeping, and a single loop gives both. The null checks on ClanChatManager.Instance and its Messages stay as they are, and so does the strict comparison against last_chat_check. StringDate.DateTime probably returns a DateTime, since its result is already compared with last_chat_check, so I store it in a DateTime local. The System.Linq import becomes unused, but I leave it in place.

For the "already seen" part I add a private DateTime, lastSeenMessageDate, starting at DateTime.MinValue. When the flag is on, the counting method also drops any message whose timestamp is at or before that value. A small helper runs the count and, if anything counted, moves lastSeenMessageDate up to the newest counted date. It returns immediately when the flag is off, so the default setup does no extra work. SetOpen calls it after setting the chat's visibility. SetClosed calls it after hiding the chat, which also covers messages that arrived while the drawer stood open.

Automatic opening goes through openContainerChat and therefore SetOpen. That means the same hook records what the auto-open showed, and I do not need a separate write in the auto-open method. OnEnable closes the container through the IsContainerOpen property directly rather than SetClosed, so a plain enable never marks anything as seen. Only a drawer the player actually had open does.

The decision method itself becomes a short ladder. Never returns without touching the drawer. Always calls openContainerChat unconditionally, regardless of whether a chat manager exists. OnNewMessages counts and opens only when the count reaches the minimum. I clamp the minimum with Mathf.Max(1, …). A value of 0 or below would otherwise open the drawer with zero new messages, silently turning OnNewMessages into Always, and the mode already expresses that explicitly. With the minimum at 1, "count >= 1" is the same as the old "count != 0", because a count is never negative.

Take a first example: four messages newer than last_chat_check and the minimum set to 5. The current lines count 4, see it is not zero, and open the drawer. The new lines count 4, compare it with 5, and leave the drawer closed. The same four messages with the default minimum of 1 open the drawer under both versions. Under Never the new lines do not even count.

A second example uses the flag. Two unchecked messages are stamped 10:00 and 10:05, and the drawer auto-opens on enable. SetOpen records 10:05 as lastSeenMessageDate. The player closes it, leaves, and comes back while last_chat_check has not moved. The current code counts 2 again and reopens. The new code discards both because they are not after 10:05, counts 0, and stays closed. If a message stamped 10:20 then arrives, it is after both cutoffs, the count is 1, and the drawer opens again, recording 10:20.

There are a few edge cases. The seen-date lives only in this component instance. It survives disable and enable, which is the case that matters, but it is not persisted. I deliberately do not write it into the profile data, because that is saved state a server may rely on. A new message with exactly the same timestamp as the newest one already seen would not count. I accept that, since timestamps of distinct messages colliding to the same parsed value should be rare. Messages that arrive and are read while the drawer is open are marked seen only when the drawer is closed through SetClosed. If the panel is disabled while the drawer is open, they may count once more on the next enable, which is no worse than today. The flag does not affect Always or Never, and the header comment says it only changes which messages count.

Nothing else in the panel needs to change. The threshold mirroring in the IsContainerOpen setter, the tab-selection coroutine and the back-button and icon toggling in SetOpen and SetClosed are untouched, and only gain a bookkeeping call at the end. The class header comment currently says the drawer opens when the chat holds messages newer than the last check, so I rewrite that sentence to describe the three modes, the minimum and the optional seen-message rule.

Tests should cover several cases. With default settings and one fresh message the drawer still opens on enable, with the close icon active and the back handler enabled, as the existing assertions expect. Never keeps it shut despite fresh messages, and Always opens it with none. A minimum of 3 with two fresh messages stays shut, and with three it opens. Finally, with the flag set, opening and then closing the drawer via its button, then disabling and re-enabling the panel, leaves it closed until a newer message is added.

@@ -2,9 +2,11 @@
  * Drives a collapsible clan chat drawer. Opening or closing it plays the OPEN_CHAT or CLOSE_CHAT
  * tweens, mirrors the drawer knob threshold, hides or shows notification badges, and toggles the
  * back-button handler and the icons. The chat and inbox stay inactive until enable. OnEnable
- * resets the drawer to closed, selects the chat tab a frame later, and opens the drawer
- * automatically if the clan chat holds messages newer than the player's last chat check. The chat
- * is visible only while its tab is selected and the container is open.
+ * resets the drawer to closed, selects the chat tab a frame later, and may open the drawer by
+ * itself: never, always, or (the default) when the clan chat holds at least a set number of
+ * messages newer than the player's last chat check. Optionally, messages that were already on
+ * screen while the drawer was open do not count again. The chat is visible only while its tab is
+ * selected and the container is open.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
 using System.Linq;
 
 public class PanelClanChat : MonoBehaviour {
+
+	public enum AutoOpenMode
+	{
+		// The drawer stays closed on enable.
+		Never,
+		// The drawer opens when enough chat messages are newer than the last chat check.
+		OnNewMessages,
+		// The drawer opens on every enable.
+		Always
+	}
 
 	private const int OPEN_CHAT = 55;
 	private const int CLOSE_CHAT = 56;
@@ -38,8 +50,18 @@
 	[Comment("Hidden when the chat panel is selected")]
 	public ClanNotification[] hideChatNotifications;
 
+	[Comment("Whether the drawer opens by itself when the panel is enabled")]
+	public AutoOpenMode autoOpen = AutoOpenMode.OnNewMessages;
+	[Comment("New chat messages needed before the drawer opens by itself (at least 1)")]
+	public int autoOpenMinNewMessages = 1;
+	[Comment("Messages already shown in the open drawer do not open it again")]
+	public bool autoOpenOncePerMessage;
+
 	private bool isContainerOpen;
 	private bool isChatActive;
+	// Timestamp of the newest new message that was on screen while the drawer was open; only
+	// kept up to date when autoOpenOncePerMessage is set.
+	private DateTime lastSeenMessageDate = DateTime.MinValue;
 
 	private bool IsContainerOpen
 	{
@@ -171,6 +193,7 @@
 		{
 			chat.Visible = isChatActive;
 		}
+		RememberSeenMessages();
 	}
 	
 	public void SetClosed()
@@ -184,6 +207,7 @@
 		{
 			chat.Visible = false;
 		}
+		RememberSeenMessages();
 	}
 	
 	public void openContainerChat(){
@@ -203,19 +227,74 @@
 
 	private void OpenChatContainerAutomatically()
 	{
-		int chatMessagesAfterDate = 0;
+		if (autoOpen == AutoOpenMode.Never)
+		{
+			return;
+		}
+
+		if (autoOpen == AutoOpenMode.Always)
+		{
+			openContainerChat();
+			return;
+		}
+
+		DateTime newestMessageDate;
+		int chatMessagesAfterDate = CountNewChatMessages(out newestMessageDate);
+
+		// A minimum below one would open the drawer with no new messages at all, which is what
+		// Always is for, so the minimum never drops below a single message.
+		if (chatMessagesAfterDate >= Mathf.Max(1, autoOpenMinNewMessages))
+		{
+			openContainerChat();
+		}
+	}
+
+	private int CountNewChatMessages(out DateTime newestMessageDate)
+	{
+		newestMessageDate = DateTime.MinValue;
+		int count = 0;
 
 		if (ClanChatManager.Instance && ClanChatManager.Instance.Messages != null)
 		{
 			var lastChatCheck = PlayerProfile.Instance.data.last_chat_check;
-			// Counts the messages whose timestamp is later than last_chat_check; a single such
-			// message is enough to open the drawer.
-			chatMessagesAfterDate = ClanChatManager.Instance.Messages.msgs.Count(msg => StringDate.DateTime(msg.timestamp) > lastChatCheck);
-		}
-
-		if (chatMessagesAfterDate != 0)
-		{
-			openContainerChat();
+			foreach (var msg in ClanChatManager.Instance.Messages.msgs)
+			{
+				DateTime messageDate = StringDate.DateTime(msg.timestamp);
+				// Counts the messages whose timestamp is later than last_chat_check; with
+				// autoOpenOncePerMessage, messages already on screen in the open drawer are skipped.
+				bool isNew = messageDate > lastChatCheck;
+				if (autoOpenOncePerMessage && messageDate <= lastSeenMessageDate)
+				{
+					isNew = false;
+				}
+				if (!isNew)
+				{
+					continue;
+				}
+
+				count++;
+				if (messageDate > newestMessageDate)
+				{
+					newestMessageDate = messageDate;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	private void RememberSeenMessages()
+	{
+		if (!autoOpenOncePerMessage)
+		{
+			return;
+		}
+
+		// Every counted message is newer than lastSeenMessageDate, so the newest one moves it forward.
+		DateTime newestMessageDate;
+		if (CountNewChatMessages(out newestMessageDate) > 0)
+		{
+			lastSeenMessageDate = newestMessageDate;
 		}
 	}
 }
